The tests that read the two-storey sample model each spell out its path, and the one test that needs a changed copy builds the copy by hand: it chains string replacements, invents a temp file name the same way the ini-folder helper does, and writes the file. Nothing checks that the text being replaced is actually in the model. If the sample file drifts, that test quietly runs on the unchanged model and can pass without exercising anything. Edited copies of the sample should be easy to make, and any replacement that matches nothing should fail loudly.

The test class reads one sample model, and three tests name it with the same literal, "data/two_storeys.ifc". The test about an unknown entity does more than read it. It loads the file's text and chains two Replace calls. The first inserts an IFCFURNISHINGELEMENT line and adds #300 to the storey's contained-elements list. The second moves the space relation from #21 to #22. It then builds a temp path from Path.GetTempPath(), "zensara_" and a fresh Guid, writes the text there, and reads it back.

The temp-path recipe appears twice. IniFolder builds Path.Combine(Path.GetTempPath(), "zensara_" + guid) and appends Path.DirectorySeparatorChar. The unknown-entity test builds Path.Combine(Path.GetTempPath(), "zensara_" + guid + ".ifc"). Only the suffix differs. That is a small helper taking the suffix, and both sites can use it.

The weakness that matters is in how the edited copy is made. string.Replace returns the text unchanged when the old text is absent. Suppose the contained-elements line is reformatted, or the relation is renumbered from #190. The furnishing element is then never inserted, and the test still reads the sample, still finds two storeys, four columns and three beams, and passes. It would no longer be checking that an unknown entity is skipped. The second replacement has the same silent failure, though a miss there probably shows up later because the B01 space would not come back. Any future test that edits the sample would carry the same trap, since copying this block is the obvious way to write one.

So I want one helper that takes the replacements as (old, new) pairs. It reads the sample, and for each pair it asserts with Assert.Contains that the old text is present before replacing it. Then it writes the result to a fresh temp path and returns that path. The test body shrinks to a single call listing its two pairs, followed by Read(path). The checks after it stay exactly as they are. This adds a check and loosens none: a missed match now fails at the assertion that names the missing text.

I also considered a helper that returns Elements directly, reading the edited copy in one step. Returning the path keeps the helper composable with Read, which other test files call with a path, and leaves the read visible in the test. The pairs are passed as params tuples with named elements, so each edit reads as an old-to-new couple. The other option is a flat string array whose odd and even entries pair up, and miscounting those would be easy. The replacements run in the order given and each still replaces every occurrence, as the chained calls do now. The text the reader sees is therefore the same.

The sample path becomes one internal constant next to the helpers. The two tests that read it unmodified use the constant, and so does the edit helper. Other test files call ZensaraTests.Read("data/two_storeys.ifc") and ZensaraTests.IniFolder() with the literal. Read and IniFolder keep their names and signatures, and the literal still resolves the same way, so those calls compile and behave as before. Making the constant internal lets them switch to it later, but nothing requires that.

The one detail to get right is IniFolder's return value. Callers join file names straight onto it, as in ini + "COMMONPROPERTY.ini", so it must still end with the separator. With the helper it becomes Path.Combine(Path.GetTempPath(), "zensara_" + guid + Path.DirectorySeparatorChar). Path.Combine keeps a trailing separator on its last part. For a temp folder of /tmp/ and a guid of abc, the old code gives Path.Combine("/tmp/", "zensara_abc") + "/", which is "/tmp/zensara_abc/". The new code gives Path.Combine("/tmp/", "zensara_abc/"), the same "/tmp/zensara_abc/". For the model copy, the old and new forms both give "/tmp/zensara_abc.ifc", because the suffix was already inside the Combine argument.

Here is one case end to end. With the current sample, the first pair's old text is present, so the assertion passes. The text gains the #300 line and "(#300,#54,", the copy is written, and the test sees two storeys, four columns on storey 0, the spaces "B01" and "事務室", and three beams on storey 1. Now suppose the sample's relation is written "( #54," with a space instead. Today the first Replace matches nothing, the file has no furnishing element, and every assertion still passes. With the helper, Assert.Contains fails on that exact old text before anything is written.

The comment on the first test describes the sample's contents and stays true. IniFolder's comment still describes what it returns. The new constant and both helpers get short comments in the file's style. Indentation, brace placement and the `private static` / `internal static` split stay as the file already uses them.

@@ -7,10 +7,19 @@
 
 public class ZensaraTests
 {
+    // The sample model the tests read, as it is or edited.
+    internal const string TwoStoreysPath = "data/two_storeys.ifc";
+
+    // A fresh path in the temp folder, ending in the given suffix.
+    private static string TempPath(string suffix)
+    {
+        return Path.Combine(Path.GetTempPath(), "zensara_" + Guid.NewGuid().ToString("N") + suffix);
+    }
+
     // An ini folder whose property file maps the column and beam marks (記号) to the property 符号.
     internal static string IniFolder()
     {
-        string ini = Path.Combine(Path.GetTempPath(), "zensara_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        string ini = TempPath(Path.DirectorySeparatorChar.ToString());
         Directory.CreateDirectory(ini);
         File.WriteAllText(ini + "COMMONPROPERTY.ini", "[柱]\r\n記号=符号\r\n[梁]\r\n記号=符号\r\n", Encoding.GetEncoding(932));
         return ini;
@@ -27,6 +36,22 @@
         return string.Join(" ", poly.PointAry.Select(p => p.X + "," + p.Y + "," + p.Z));
     }
 
+    // Writes the sample model, with each old text replaced by its new one in the order given, to a
+    // temp file and returns its path. An old text that is not in the model fails the test, so an
+    // edit cannot silently leave the model as it is.
+    private static string EditedSample(params (string Old, string New)[] replacements)
+    {
+        string text = File.ReadAllText(TwoStoreysPath);
+        foreach (var (oldText, newText) in replacements)
+        {
+            Assert.Contains(oldText, text);
+            text = text.Replace(oldText, newText);
+        }
+        string path = TempPath(".ifc");
+        File.WriteAllText(path, text);
+        return path;
+    }
+
     // data/two_storeys.ifc: 1F with four columns, two walls (W1 with a door, a round window and an
     // empty round opening), a slab with an opening, a space and a line footing; 2F with three beams
     // (G3 above W1), a slab and a parapet, listed in two relations; a grid of two by two axes. The
@@ -34,7 +59,7 @@
     [Fact]
     public void ReadsStoreysGridAndMembers()
     {
-        Elements elements = Read("data/two_storeys.ifc");
+        Elements elements = Read(TwoStoreysPath);
 
         Assert.Equal("IFC2X3", elements.GetFileSchema());
         Assert.Equal(new[] { "1F|0", "2F|3000" }, Enumerable.Range(0, elements.GetBuildingStoreyCount()).Select(i => elements.GetBuildingStorey(i).Name + "|" + elements.GetBuildingStorey(i).Elevation));
@@ -64,11 +89,9 @@
     [Fact]
     public void UnknownEntityLeavesTheRestLoaded()
     {
-        string text = File.ReadAllText("data/two_storeys.ifc")
-            .Replace("#190=IFCRELCONTAINEDINSPATIALSTRUCTURE('0Contained000000000001',$,$,$,(#54,", "#300=IFCFURNISHINGELEMENT('0Furnishing00000000001',$,'Chair',$,$,#14,$,$);\n#190=IFCRELCONTAINEDINSPATIALSTRUCTURE('0Contained000000000001',$,$,$,(#300,#54,")
-            .Replace("$,#21,(#33));", "$,#22,(#33));");
-        string path = Path.Combine(Path.GetTempPath(), "zensara_" + Guid.NewGuid().ToString("N") + ".ifc");
-        File.WriteAllText(path, text);
+        string path = EditedSample(
+            ("#190=IFCRELCONTAINEDINSPATIALSTRUCTURE('0Contained000000000001',$,$,$,(#54,", "#300=IFCFURNISHINGELEMENT('0Furnishing00000000001',$,'Chair',$,$,#14,$,$);\n#190=IFCRELCONTAINEDINSPATIALSTRUCTURE('0Contained000000000001',$,$,$,(#300,#54,"),
+            ("$,#21,(#33));", "$,#22,(#33));"));
 
         Elements elements = Read(path);
 
@@ -83,7 +106,7 @@
     [Fact]
     public void SpaceBoundaryHoldsTheWallsAndSlabAroundIt()
     {
-        Space space = Read("data/two_storeys.ifc").GetBuildingStorey(0).SpaceAry[0];
+        Space space = Read(TwoStoreysPath).GetBuildingStorey(0).SpaceAry[0];
         SpaceBoundary boundary = space.SpaceBoundary;
 
         Assert.Equal(new[] { "W1 0,5000,0 6000,5000,0", "W2 6000,0,0 6000,5000,0" },
